Text values saved through addSimpleXMLElement can contain control characters or broken surrogates that XML 1.0 does not allow, leaving a document that fails to save or cannot be loaded again. Leave such characters out of the element's text and keep all other text unchanged.

addSimpleXMLElement assigns value straight to elem.InnerText. The DOM escapes markup characters such as the ampersand when the document is written, but escaping cannot help with characters that XML 1.0 forbids altogether: most control characters below the space, an unpaired surrogate, U+FFFE and U+FFFF. The DOM accepts them silently, so the trouble only shows later. Depending on the writer, saving either throws or emits a reference such as &#xB;, which a normal reader then rejects. Projectfile passes free text like Reseller through this method, so one stray character pasted into a field could probably make a whole project document unreadable.

I want the cleaning in this helper, because it is where the text enters the document and every caller benefits. Throwing here would only move the failure earlier and would still block the save over a character the user most likely cannot see. Encoding the characters in some private form would oblige every reader to know about it. Dropping them is the smallest outcome that keeps the document loadable, though the stored text then differs from what was passed in, so the comment in the method has to say so. I write the character test by hand rather than use XmlConvert.IsXmlChar, since that needs a newer framework than I can be sure the project targets.

Take "North", a vertical tab and "East". Today the text node holds all ten characters and the saved document cannot be read back normally; afterwards the element holds "NorthEast". A value such as "A & B" has no forbidden character, so it reaches InnerText exactly as before and is still escaped on output.

Surrogates need care: a valid pair, as in an emoji, must survive, while a lone half must go, so each half is checked against its neighbour. Tab, line feed and carriage return are legal and stay. A null value is still handed on as null. A test should save and reload a document with a vertical tab in a value, and also pin a surrogate pair, a lone high surrogate, a tab and null.

@@ -489,6 +489,27 @@
 
         #region XML manipulation
 
+        // Drops the characters XML 1.0 does not allow: control characters other than tab, line feed
+        // and carriage return, unpaired surrogates, U+FFFE and U+FFFF.
+        private static string removeInvalidXmlChars( string value )
+        {
+            if ( value == null )
+            {
+                return null;
+            }
+            StringBuilder valid = new StringBuilder();
+            for ( int i = 0; i < value.Length; i++ )
+            {
+                char ch = value[i];
+                bool paired = char.IsSurrogatePair( value, i ) || ( i > 0 && char.IsSurrogatePair( value, i - 1 ) );
+                if ( paired || ch == '\t' || ch == '\n' || ch == '\r' || ( ch >= ' ' && ch < '\uFFFE' && !char.IsSurrogate( ch ) ) )
+                {
+                    valid.Append( ch );
+                }
+            }
+            return valid.ToString();
+        }
+
         public static int getIntFromNode( XmlNode basenode, string nodename, int defaultvalue )
         {
             int retVal = defaultvalue;
@@ -539,9 +560,10 @@
         public static void addSimpleXMLElement( string name, string value, XmlNode parentnode, XmlDocument doc )
         {
             // doc must be the document that owns parentnode, or AppendChild throws; value becomes
-            // a text node, so it is escaped when the document is written out.
+            // a text node, so it is escaped when the document is written out. Characters that XML
+            // cannot hold even when escaped are left out, so the document can be loaded again.
             XmlElement elem = doc.CreateElement( name );
-            elem.InnerText = value;
+            elem.InnerText = removeInvalidXmlChars( value );
             parentnode.AppendChild( elem );
         }
 
